The lookup URL setting is documented as a format with a port and a domain placeholder, but any text is accepted when the configuration is read. A value without the domain placeholder yields the same address for every domain, and a malformed one only fails once it is formatted. With the lookup service switched on, such values should be rejected on loading, with a clear configuration error. The port placeholder may stay optional, and configurations with the lookup switched off must load as before.

The remarks on LookupUrlFormat describe a contract: {0} is the SMTP port and {1} is the domain of the organization. Nothing holds a configured value to it. The attribute is declared as a plain string with a default, so whatever an administrator types is taken over as it stands. The mistake then surfaces far from its cause, when somebody formats the string for a lookup, or it does not surface at all.

The silent case is the worse one. Take the value "certificate/{0}/". Formatted with port 25 and domain "a" it gives "certificate/25/", and with domain "b" it gives "certificate/25/" again, because string.Format ignores an argument that no placeholder uses. Today that value loads without complaint. With the check in place and the lookup enabled, the two results are compared, found equal, and loading stops with a ConfigurationErrorsException that names lookupUrlFormat and the missing {1}. The value "certificate/{0}/{1}/" gives "certificate/25/a/" and "certificate/25/b/", so it passes. The noisy case is something like "certificate/{0}/{2}/", which makes string.Format throw a FormatException when two arguments are supplied. That now becomes a configuration error at load time, with the FormatException kept as the inner exception.

I compare two formatted results instead of searching the text for "{1}". A text search would accept an escaped "{{1}}", which comes out as a literal, and would refuse a legitimate "{1,0}". Formatting with two different sample domains asks the question that matters, namely whether the domain influences the address, and it finds stray braces and unknown indexes on the way.

PostDeserialize is the right moment, since the attribute values have been read by then and the check can depend on UseOpenKeysLookup as well. A validator attribute on the property would see only the one string and could not know whether the lookup is enabled. It would also run on assignment through the setter. I know that OpenKeysConfigurationExtension builds new elements by assigning all three properties, and that conversion should keep accepting what it accepts today. The price is that a format assigned in code is not checked, so I say in the remarks that the check applies when the configuration is read.

Two limits are deliberate. With the lookup switched off the format is probably never used, so a bad value there is harmless and must not stop an installation that starts today. And I do not insist on {0}: a service that keeps one certificate per domain regardless of port is conceivable, and a format without the port still tells domains apart. An empty attribute needs no branch of its own, because it formats to an empty string both times and is refused for lacking the domain. FormatException lives in the System namespace, so that import is needed too.

Tests should load the element from a configuration file, as assigning properties would bypass the check. With the lookup enabled they should pin that the declared default loads, that a format with only {1} loads, and that a format with only {0}, an empty one, one with {2} and one with an unclosed brace each raise a ConfigurationErrorsException. The same bad values with the lookup disabled should load and come back unchanged. I would also pin that assigning a format without {1} in code still succeeds.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using JetBrains.Annotations;
 
@@ -29,6 +30,8 @@
         /// The URL consist of 2 placeholders: The 1st ({0}) is the port that should be used for SMTP servers ("25", "465" or "587"). The 2nd ({1}) is the domain of the 
         /// organization. The example URL 'https://api.openkeys.de/api/certificate/{0}/{1}/' will be transformed to 'https://api.openkeys.de/api/certificate/25/domain.example/' for 
         /// the port 25 and the domain domain.example.
+        /// When the configuration is read and <see cref="UseOpenKeysLookup"/> is set, a format that is malformed or does not use the domain is rejected. 
+        /// The port may be omitted.
         /// </remarks>
         [ConfigurationProperty("lookupUrlFormat", DefaultValue = "https://api.openkeys.de/api/certificate/{0}/{1}/")]
         public string LookupUrlFormat
@@ -50,5 +53,36 @@
             get { return (string)this["publishUrl"]; }
             set { this["publishUrl"] = value; }
         }
+
+        /// <summary>
+        /// Checks the lookup URL format after the element has been read from the configuration.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">The lookup is enabled, but the format is malformed or does not use the domain.</exception>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            // Without the lookup service the format is not needed and may hold anything.
+            if (!UseOpenKeysLookup)
+            {
+                return;
+            }
+
+            bool usesDomain;
+            try
+            {
+                // Two different domains have to result in two different URLs.
+                usesDomain = string.Format(LookupUrlFormat, "25", "a") != string.Format(LookupUrlFormat, "25", "b");
+            }
+            catch (FormatException ex)
+            {
+                throw new ConfigurationErrorsException("The attribute 'lookupUrlFormat' is malformed. Only the placeholders {0} (port) and {1} (domain) are supported.", ex);
+            }
+
+            if (!usesDomain)
+            {
+                throw new ConfigurationErrorsException("The attribute 'lookupUrlFormat' must contain the placeholder {1} (domain) when 'useOpenKeysLookup' is enabled.");
+            }
+        }
     }
 }
